Saving the card access page sends a command for ATM, POS and virtual POS every time, even for switches the user never touched. A switch the server did not report is shown as off and is then sent as "off". Saving should send only the switches whose value the user changed. If nothing changed, the page should simply go back, without sending anything or claiming that something was sent.

Save builds three commands unconditionally and turns each boolean on Data into "on" or "off". It has no idea which of them the user moved, because StartAsync keeps only the value the page is bound to, and that value is overwritten as soon as a switch is toggled. The harm is worst where the loaded value is a guess: a switch absent from the response, or in any state other than "on", is read as false, so saving an unrelated change also sends an explicit "off" for it.

What is missing is a record of the state as loaded. I keep it on Data, next to the current values, as WasAtmEnabled, WasPosEnabled and WasVposEnabled. A separate field on the view model would also work, but it could fall out of step with the card if Data were replaced, whereas properties on the same object belong to the same card. I copy from the Is values rather than evaluating the response a second time, so both sides of the comparison start equal by construction, including for a missing switch.

Take a response with enable-atm "on", enable-pos "off" and no enable-vpos, where the user turns POS on. Today Save sends three commands: "on" for ATM, "on" for POS and "off" for virtual POS. With the comparison, only enable-pos with "on" goes out, and the server's view of virtual POS is left alone. If the user saves without touching anything, today's result is "on", "off", "off" plus the confirmation; afterwards nothing is sent, no message appears, and the page navigates back with true as the result. Showing the confirmation there would be misleading, since it is the message for switches that were sent.

Toggling a switch and then toggling it back counts as no change, which is right because the final value is what matters. Turning on a switch the server did not report still sends "on", since its loaded value is false. The changed commands still run concurrently, and the confirmation and back navigation still follow whatever each post returns; I leave that alone because reporting failures is a separate question. An unchanged switch contributes an already completed task, so the structure of the wait stays the same. The loaded values are not refreshed after a save. The page is left at that point, and both the account details and the card list open it through a navigation call, so a fresh start probably reloads them; it still has to be checked that no instance is saved twice without one.

Tests should pin down which commands are posted: one when a single switch differs, three when all differ, and none when nothing differs, with no confirmation in the last case but still a back navigation. A response lacking enable-vpos deserves its own case, once left alone and once switched on. The comments that speak of three posts, and the one warning that a missing switch is later posted as "off", no longer hold and need rewording along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows and changes the ATM, POS and virtual POS access switches of one payment card.
  * InitializeAsync takes the card from the navigation parameters and wraps it in Data, StartAsync
  * fetches the current switch states from the card-access endpoint and stores them as boolean
- * properties on Data, and Save posts one command per switch, shows a confirmation and navigates
+ * properties on Data, and Save posts one command per changed switch, confirms any sent and navigates
  * back. Data is the state all three share, so the calls are expected in that order: initialize,
  * start, then save.
  */
@@ -52,31 +52,44 @@
                 return false;
             }
 
-            // One route-parameter object is shared by all three posts, since each targets the same
+            // A switch that still has the value StartAsync read needs no command.
+            bool atmChanged = Data.GetPropertyValue<bool>("IsAtmEnabled") != Data.GetPropertyValue<bool>("WasAtmEnabled");
+            bool posChanged = Data.GetPropertyValue<bool>("IsPosEnabled") != Data.GetPropertyValue<bool>("WasPosEnabled");
+            bool vposChanged = Data.GetPropertyValue<bool>("IsVposEnabled") != Data.GetPropertyValue<bool>("WasVposEnabled");
+
+            // With nothing to send there is nothing to confirm either, so the page just closes.
+            if (!atmChanged && !posChanged && !vposChanged)
+            {
+                await App.Navigation.NavigateBackAsync();
+
+                return true;
+            }
+
+            // One route-parameter object is shared by all posts, since each targets the same
             // card's switches endpoint.
             var uriParams = new CardSwitchesSetUriParams
             {
                 CardNumber = Data.Value.CardNumber
             };
 
-            // The three posts run concurrently, and the confirmation and back navigation follow
-            // once all of them finish, whatever each one returns.
+            // The posts for changed switches run concurrently, and the confirmation and back
+            // navigation follow once all of them finish, whatever each one returns.
             await Task.WhenAll(
-                SetAccessSwitchAsync(
+                !atmChanged ? Task.FromResult(true) : SetAccessSwitchAsync(
                     uriParams,
                     new SetAccessSwitchCommand
                     {
                         SwitchKind = "enable-atm",
                         SwitchState = Data.GetPropertyValue<bool>("IsAtmEnabled") ? "on" : "off"
                     }),
-                SetAccessSwitchAsync(
+                !posChanged ? Task.FromResult(true) : SetAccessSwitchAsync(
                     uriParams,
                     new SetAccessSwitchCommand
                     {
                         SwitchKind = "enable-pos",
                         SwitchState = Data.GetPropertyValue<bool>("IsPosEnabled") ? "on" : "off"
                     }),
-                SetAccessSwitchAsync(
+                !vposChanged ? Task.FromResult(true) : SetAccessSwitchAsync(
                     uriParams,
                     new SetAccessSwitchCommand
                     {
@@ -160,10 +173,15 @@
             }
 
             // A switch missing from the response or any state other than "on" all
-            // read as off, so saving afterwards would post "off" for that switch.
+            // read as off. Save posts such a switch only if the user turns it on.
             Data["IsAtmEnabled"] = cardSwitches.Data?.FirstOrDefault(x => x.SwitchKind.Equals("enable-atm"))?.SwitchState.Equals("on") ?? false;
             Data["IsPosEnabled"] = cardSwitches.Data?.FirstOrDefault(x => x.SwitchKind.Equals("enable-pos"))?.SwitchState.Equals("on") ?? false;
             Data["IsVposEnabled"] = cardSwitches.Data?.FirstOrDefault(x => x.SwitchKind.Equals("enable-vpos"))?.SwitchState.Equals("on") ?? false;
+
+            // The values as loaded, which Save compares with the current ones.
+            Data["WasAtmEnabled"] = Data.GetPropertyValue<bool>("IsAtmEnabled");
+            Data["WasPosEnabled"] = Data.GetPropertyValue<bool>("IsPosEnabled");
+            Data["WasVposEnabled"] = Data.GetPropertyValue<bool>("IsVposEnabled");
 
             return true;
         }
